Synchronising a database claims to check primary keys, foreign keys and indexes, but nothing looks at the database for them. A database that lacks only an index or a foreign key is reported as up to date and never repaired, while the prepared script lists every key and index whether it is there or not.

Compare the keys and indexes that the script declares outside its table definitions with the database. Name and count the missing ones, offer the update when any are missing, and list only what is needed. After an update, report those still missing as errors and do not claim success.

The three steps between the table check and the preparation of the SQL call themselves checks, but they read only the script. CheckBatches splits the text on GO, keeps the batches that match a pattern, appends every one of them to the script and steps the progress bar. No query goes to the server, so "Checking indexes..." says nothing about the indexes the database has.

The consequence sits a little lower. The decision whether there is something to run is m_SynSQL.Count > 0 || missingTables > 0, that is, missing columns or missing tables. Nothing found in the key and index steps can reach that expression, because CheckBatches returns nothing.

Take a database Shop with all its tables and columns, and a script with the batch CREATE INDEX [IX_Orders_Date] ON [dbo].[Orders]([Date]). The index is absent from the server. Today both counts are 0, synNeeded is false and the message is "The database Shop is up to date." The silent path of the program runs the update only when SynDatabase returns true, so the index is never created there, although the update would run the batch.

The opposite case is awkward too. If one column is missing and every key is in place, the prepared text for viewing still carries all key and index batches. Somebody reading it to see what is about to change cannot tell one real difference from the rest.

There is a further slip in the primary key pattern. It is ALTER TABLE .*PRIMARY KEY with only IgnoreCase, so the dot stops at a line end. A statement with ALTER TABLE on one line and CONSTRAINT ... PRIMARY KEY on the next does not match at all. The new pattern has to span lines, yet must not run from one table statement into the next, so I stop it at any following ALTER TABLE or CREATE TABLE.

What identifies an item differs by kind. A table has at most one primary key, so I compare primary keys by table; a key that exists under another name then counts as present, which is right because a second one could not be added anyway. A foreign key goes by its constraint name. An index name is unique only within its table, so an index needs both. I bring all three to one form, table.name, with the unused half left empty, and let the catalogue queries return the same form.

That makes the kinds differ only in data: task number, wording, query and pattern. A small private class, CKeyCheck, holds those together with the list of missing items, and an array of three replaces the three separate calls. I prefer this to three near-identical methods, and the list has to outlive SynDatabase anyway because the run needs it afterwards. The queries use sysobjects and sysindexes, in keeping with the sysobjects query that the table check already makes.

For the example, the pattern yields the key Orders.IX_Orders_Date. If the query does not return orders.ix_orders_date, the key goes into Missing, the task says "Missing indexes: Orders.IX_Orders_Date", and the final message becomes "0 column(s), 0 table(s) and 1 key(s) or index(es) are missing in Shop." SynDatabase returns true. If the index exists, the batch is left out of the script, the total is 0 and the answer is the old "up to date" one.

A foreign key written without a constraint name cannot be looked up, since the server gives it a name of its own. Counting it as missing would make the database look outdated for ever. I therefore leave such a batch in the prepared text, as happens now, and do not count it. A named key declared twice in the script counts once.

Comparison is in lower case, as for tables and columns, while the stored key keeps the script's spelling for messages. The patterns accept names made of word characters. Keys written inside a CREATE TABLE batch remain outside this check, because those batches are still skipped; detecting them would also need new ALTER statements, which is a separate matter. Whether the script has procedures that create indexes on permanent tables still has to be checked, since the index pattern would read those as declarations.

The run needs attention as well. A missing key now makes it start, and adding a foreign key can fail on rows that violate it. The present lines call UpdateDatabaze, take nothing back from it, and announce that the database is up to date as long as no column statement failed. With keys as the very reason for running, that message could simply be wrong.

So after the update I query again for each kind that had something missing. Items that are still absent add to failed and are named in an error of task 2, so the success message is withheld and the method returns false. If the lookup itself raises a SqlException, that also counts as a failure and is reported, in the way the column statements are handled. When no key or index was missing, no extra query runs. The work falls before the existing step for the script, so the number of steps stays right.

The missing lists must be emptied at the start of SynDatabase, next to m_SynSQL.Clear(), and not inside the check. When the script file is not found, the method returns before any check runs, and names from an earlier comparison would otherwise survive. Reading a list of names into lower case is now needed in several places, so the table check uses the same helper as the keys, with its query unchanged.

A test against a scratch database should pin down five cases. With everything present the answer is false. With one index dropped the answer is true, only that batch is in SynSQLScript, and the index exists after the run. A multi-line primary key statement is found, and a primary key with a different name counts as present. The same index name on another table does not hide a missing one. Finally, a foreign key that the rows violate makes RunSynDBSQL return false with the key named in the error.

@@ -27,6 +27,18 @@
 		private SqlConnection	m_Connection;
 		private ArrayList		m_SynSQL = new ArrayList();
 		private string			m_SynScript = string.Empty;
+		private CKeyCheck[]		m_KeyChecks = new CKeyCheck[]
+		{
+			new CKeyCheck(2, "primary keys",
+				"SELECT t.name + '.' FROM sysobjects k INNER JOIN sysobjects t ON t.id = k.parent_obj WHERE k.xtype = 'PK'",
+				@"ALTER\s+TABLE\s+(?:\[?dbo\]?\.)?\[?(?<table>\w+)\b(?:(?!(?:ALTER|CREATE)\s+TABLE).)*?PRIMARY\s+KEY"),
+			new CKeyCheck(3, "foreign keys",
+				"SELECT '.' + name FROM sysobjects WHERE xtype = 'F'",
+				@"(?:CONSTRAINT\s+\[?(?<name>\w+)\]?\s+)?(?:FOREIGN\s+KEY\s*\([^)]*\)\s*)?REFERENCES"),
+			new CKeyCheck(4, "indexes",
+				"SELECT t.name + '.' + i.name FROM sysindexes i INNER JOIN sysobjects t ON t.id = i.id WHERE i.indid > 0 AND i.name IS NOT NULL",
+				@"CREATE\s+(?:UNIQUE\s+)?(?:(?:NON)?CLUSTERED\s+)?INDEX\s+\[?(?<name>\w+)\]?\s+ON\s+(?:\[?dbo\]?\.)?\[?(?<table>\w+)")
+		};
 
 		public CTaskHandlers TaskHandlers
 		{
@@ -104,6 +116,8 @@
 		{
 			Reset();
 			m_SynSQL.Clear();
+			foreach (CKeyCheck check in m_KeyChecks)
+				check.Missing.Clear();
 			StringBuilder script = new StringBuilder();
 			string text = ReadScript();
 			if (text == null)
@@ -111,10 +125,7 @@
 			MatchCollection tables = Regex.Matches(text, @"^CREATE TABLE \[dbo\]\.\[(\w+)\] \((.*?)^\)", RegexOptions.Singleline | RegexOptions.Multiline);
 
 			Start(1, tables.Count, "Checking the tables of " + databaseName + "...");
-			ArrayList existing = new ArrayList();
-			using (SqlDataReader reader = new SqlCommand("SELECT name FROM sysobjects WHERE xtype = 'U'", m_Connection).ExecuteReader())
-				while (reader.Read())
-					existing.Add(reader.GetString(0).ToLower());
+			ArrayList existing = ReadNames("SELECT name FROM sysobjects WHERE xtype = 'U'");
 			int missingTables = 0;
 			foreach (Match table in tables)
 			{
@@ -139,11 +150,14 @@
 			}
 			Done(1);
 
-			// Keys and indexes outside the tables stand in their own batches of the script; the
-			// update runs them, and one that is already there is skipped.
-			CheckBatches(2, text, @"ALTER TABLE .*PRIMARY KEY", "primary keys", script);
-			CheckBatches(3, text, @"FOREIGN KEY|REFERENCES", "foreign keys", script);
-			CheckBatches(4, text, @"CREATE\s+(UNIQUE\s+)?((NON)?CLUSTERED\s+)?INDEX", "indexes", script);
+			// Keys and indexes outside the tables stand in their own batches of the script; those
+			// that the database lacks are counted, and the update creates them.
+			int missingKeys = 0;
+			foreach (CKeyCheck check in m_KeyChecks)
+			{
+				CheckBatches(check, text, script);
+				missingKeys += check.Missing.Count;
+			}
 
 			Start(5, m_SynSQL.Count + 1, "Preparing the SQL script...");
 			StringBuilder alter = new StringBuilder();
@@ -154,8 +168,8 @@
 			}
 			m_SynScript = alter.ToString() + script.ToString();
 			Step(5);
-			bool synNeeded = m_SynSQL.Count > 0 || missingTables > 0;
-			Msg(5, synNeeded ? m_SynSQL.Count + " column(s) and " + missingTables + " table(s) are missing in " + databaseName + "."
+			bool synNeeded = m_SynSQL.Count > 0 || missingTables > 0 || missingKeys > 0;
+			Msg(5, synNeeded ? m_SynSQL.Count + " column(s), " + missingTables + " table(s) and " + missingKeys + " key(s) or index(es) are missing in " + databaseName + "."
 				: "The database " + databaseName + " is up to date.");
 			Done(5);
 			return synNeeded;
@@ -163,6 +177,7 @@
 
 		/// <summary>
 		/// Backs the database up, then runs the prepared SQL and the script (CCreateORUpdateDatabase).
+		/// False when a statement failed or a key or index that was missing is still not there.
 		/// </summary>
 		public bool RunSynDBSQL(string databaseName)
 		{
@@ -202,6 +217,30 @@
 			}
 			m_xml.Database = databaseName;
 			new CCreateORUpdateDatabase().UpdateDatabaze(m_xml);
+			// A key can fail on the data in the tables, so what was missing is looked up again.
+			foreach (CKeyCheck check in m_KeyChecks)
+			{
+				if (check.Missing.Count == 0)
+					continue;
+				try
+				{
+					ArrayList existing = ReadNames(check.ExistingSQL);
+					ArrayList left = new ArrayList();
+					foreach (string key in check.Missing)
+						if (!existing.Contains(key.ToLower()))
+							left.Add(key);
+					if (left.Count > 0)
+					{
+						failed += left.Count;
+						Error(2, "These " + check.What + " could not be created: " + JoinKeys(left));
+					}
+				}
+				catch (SqlException ex)
+				{
+					failed++;
+					Error(2, "The " + check.What + " could not be checked: " + ex.Message);
+				}
+			}
 			Step(2);
 			Done(2);
 			if (failed == 0)
@@ -232,20 +271,86 @@
 			return File.ReadAllText(path, Encoding.UTF8).Replace("\r\n", "\n");
 		}
 
-		private void CheckBatches(int taskID, string text, string pattern, string what, StringBuilder script)
+		/// <summary>
+		/// Compares one kind of key or index with the database: fills check.Missing and appends
+		/// the batches that are needed to the script.
+		/// </summary>
+		private void CheckBatches(CKeyCheck check, string text, StringBuilder script)
 		{
 			ArrayList found = new ArrayList();
 			foreach (string batch in Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-				if (!batch.TrimStart().StartsWith("CREATE TABLE") && Regex.IsMatch(batch, pattern, RegexOptions.IgnoreCase))
+				if (!batch.TrimStart().StartsWith("CREATE TABLE") && check.Pattern.IsMatch(batch))
 					found.Add(batch.Trim());
-			Start(taskID, found.Count + 1, "Checking " + what + "...");
+			Start(check.TaskID, found.Count + 1, "Checking " + check.What + "...");
+			ArrayList existing = ReadNames(check.ExistingSQL);
+			Step(check.TaskID);
 			foreach (string batch in found)
 			{
-				script.Append(batch).Append("\nGO\n");
-				Step(taskID);
-			}
-			Step(taskID);
-			Done(taskID);
+				bool needed = false;
+				foreach (Match item in check.Pattern.Matches(batch))
+				{
+					string key = item.Groups["table"].Value + "." + item.Groups["name"].Value;
+					if (key == ".")
+						needed = true;	// Without a name it cannot be looked up: kept, but not counted.
+					else if (!existing.Contains(key.ToLower()))
+					{
+						needed = true;
+						if (!check.Missing.Contains(key))
+							check.Missing.Add(key);
+					}
+				}
+				if (needed)
+					script.Append(batch).Append("\nGO\n");
+				Step(check.TaskID);
+			}
+			if (check.Missing.Count > 0)
+				Msg(check.TaskID, "Missing " + check.What + ": " + JoinKeys(check.Missing));
+			Done(check.TaskID);
+		}
+
+		/// <summary>
+		/// The first column of the query, in lower case.
+		/// </summary>
+		private ArrayList ReadNames(string sql)
+		{
+			ArrayList names = new ArrayList();
+			using (SqlDataReader reader = new SqlCommand(sql, m_Connection).ExecuteReader())
+				while (reader.Read())
+					names.Add(reader.GetString(0).ToLower());
+			return names;
+		}
+
+		private static string JoinKeys(ArrayList keys)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (string key in keys)
+			{
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(key.Trim('.'));
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// A kind of key or index: how the database lists it and how the script declares it. Both
+		/// give table.name; a primary key has only the table, a foreign key only the name.
+		/// </summary>
+		private class CKeyCheck
+		{
+			public readonly int			TaskID;
+			public readonly string		What;
+			public readonly string		ExistingSQL;
+			public readonly Regex		Pattern;
+			public readonly ArrayList	Missing = new ArrayList();
+
+			public CKeyCheck(int taskID, string what, string existingSQL, string pattern)
+			{
+				TaskID = taskID;
+				What = what;
+				ExistingSQL = existingSQL;
+				Pattern = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			}
 		}
 
 		private void Reset()
